Code outside this assembly can create a field descriptor with a name, but the type is always String and cannot be changed from there. Such a caller therefore cannot describe, say, a numeric column, or get a match when comparing its descriptor with one. Let any caller state both the name and the data type when creating a descriptor. Descriptors created by name alone must stay String.

The constructor that takes a name stores that name and then sets m_DataType to DtDBDataType.String, whatever the column really is. Its own comment says the type can change afterwards only through the internal setter. Inside the assembly that is no obstacle: CDtVariableDBConnector creates an empty descriptor and then assigns DBFieldName and DataType from the data column. Code in another assembly has no such second step, so every descriptor it builds from a name is a String descriptor for good.

This matters because IsSameDBField compares descriptors by both values, as the header comment states. Take a column "Price" whose type is something other than String. An outside caller can write new CDtDBField("Price") today, but gets "Price" with String, and comparing that with the connector's descriptor for the column gives false although the names agree. With a constructor that takes the type as well, the caller passes "Price" and the real type, both values match, and the comparison should give true. For a column "Name" that really is a String, new CDtDBField("Name") gives "Name" and String both before and after.

The obvious alternative is to make the setters public. I reject that because the header comment sets out a deliberate rule: after construction, only the same assembly may change a descriptor. Opening the setters would let any holder of a descriptor alter one that the library handed out. Supplying the type at construction closes the gap and leaves that rule alone. I also prefer a separate constructor to an optional parameter on the existing one, since an optional parameter would change the existing constructor's signature and break assemblies already compiled against it.

The name-only constructor can pass its argument on to the new one together with DtDBDataType.String, so the two fields are assigned in one body for both forms. I keep its parameter spelled i_DBFIeldName, odd as that is, because a caller may use it as a named argument. Its comment needs rewording, since the internal setter stops being the only route to another type, and the header comment should say that both values can be given at construction. The new constructor stores what it receives without checking it, which is how the name-only form treats its name now: a null name is stored as null in both forms. Rejecting bad values there would be a separate decision, and doing it in the shared body would also change what existing callers get.

A test should pin down that a descriptor built with a name and a non-String type returns exactly those two values, and that one built with only a name still reports String. It should also check that IsSameDBField returns true for two descriptors built with the same name and the same non-String type, and false when only the type differs. Ideally the test lives in another assembly without access to internals, since that is the caller this is for.

@@ -1,6 +1,7 @@
 /*
- * Holds a database field's name and data type; after construction only code in the same assembly
- * can change them, and IsSameDBField compares two such descriptors by both values.
+ * Holds a database field's name and data type, both of which any caller can give at construction;
+ * afterwards only code in the same assembly can change them, and IsSameDBField compares two such
+ * descriptors by both values.
  */
 using System;
 
@@ -61,11 +62,23 @@
         /// コンストラクタ
         /// </summary>
         public CDtDBField(string i_DBFIeldName)
+            : this(i_DBFIeldName, DtDBDataType.String)
         {
-            // Only the name is taken from the argument; the type still starts as String and can
-            // change only through the internal setter.
-            this.m_DBFieldName = i_DBFIeldName;
-            this.m_DataType = DtDBDataType.String;
+            // Only the name is taken from the argument; the type starts as String. A field of
+            // another type is described with the constructor that also takes the data type.
+        }
+
+        /// <summary>
+        /// コンストラクタ（データタイプも指定する）
+        /// </summary>
+        /// <param name="i_DBFieldName">DBフィールド名</param>
+        /// <param name="i_dataType">データタイプ</param>
+        public CDtDBField(string i_DBFieldName, DtDBDataType i_dataType)
+        {
+            // Both values are stored as given. Code outside this assembly cannot reach the
+            // internal setters, so this is where it states a type other than String.
+            this.m_DBFieldName = i_DBFieldName;
+            this.m_DataType = i_dataType;
         }
 
 
